The administrator command promises something conditional: its description says it makes the user an administrator if he has the corresponding access rights. Once the command has run, there is no text that says which way the condition went, so a refused user can only be shown the same promise again. Please give the command its own result texts in German and English, one for success and one for missing rights, and let the code that runs the command get the right one for a known result. Name, description, identifier and registration stay unchanged.

The description of this command is a conditional sentence. In English it reads "Makes the user an administrator, if he has the corresponding access rights", and the German text says the same with "falls er die entsprechenden Rechte besitzt". That is fine as an announcement, but it raises a question that nothing here answers: did the user have the rights or not? The opening comment speaks of name and description messages handed to the CommandInfo base and says "Both nested message classes", so there are exactly two texts, and both describe the command rather than its result.

The need shows up with a concrete case. Suppose a user without the rights runs the command. The closest text today is the description, which still says he becomes an administrator if he has the rights. A user who does have them gets the same sentence. The two cases cannot be told apart from the command's own messages. With the new lines, GetResultMessage(false) returns a CmdInfo_AdminUser_Denied, whose English text is "The user lacks the access rights needed to become an administrator", and GetResultMessage(true) returns a CmdInfo_AdminUser_Granted with "The user is now an administrator".

I want these texts beside the description because they complete it: whoever rewords the condition should see the two answers to it at once. The existing pattern also fits directly. A message is a serializable sealed class deriving from UserMessage, with one attribute per language and a constructor that passes an empty parameter array. Two more classes of that shape need no new mechanism, and they cover the same two languages as the description does.

I could stop at the two classes and let the executing code choose between them. I prefer a small static method on AdminCI, since the mapping from result to text is then fixed in one place and a caller only has to know its result. It takes a bool because the description names only one condition, so there are two endings. An enum would suggest further endings that this text does not mention. I also leave the description itself alone; turning it into a result text would spoil it as an announcement, which is still what it is for.

The method must not look as if it decides anything about rights. Its argument is the result the caller has already established, and the method merely selects a text. I say that in its comment, because a name close to an access check could otherwise be misread. It is static for the same reason: it needs neither the command group nor any instance state, so a caller does not have to resolve an AdminCI just to obtain a text. I write it with a plain if and two returns, since a conditional expression over two different message classes needs a cast or a newer language version to find its common type.

A few comments have to follow. The opening comment says "Both nested message classes", which stops being true with four of them, so it has to speak of all of them and mention the result messages. The comment on the description class is a good spot for a pointer to GetResultMessage, so that someone changing the condition there finds the matching answers.

For existing users of the class nothing should shift, because the name and description classes keep their texts and the new members are purely additional. One thing remains to be checked: if message classes are collected somewhere by their attributes, the two new ones will probably turn up there as well, which should be harmless since they have the same form as the others. The code that executes the command also has to call the method before a user sees either text; that wiring belongs with the execution and is a separate step.

A test should pin down that true yields CmdInfo_AdminUser_Granted and false yields CmdInfo_AdminUser_Denied, since swapping the two is the one mistake that would really mislead someone. It is also worth checking that both classes carry a German and an English text, and that the description still has its present wording in both languages.

@@ -3,8 +3,9 @@
  * an administrator if they have the needed access rights. The constructor looks up the command's
  * group in the injected group dictionary under "Base". It then passes that group, the identifier
  * "3", and name and description messages to the CommandInfo base. The static Register method hands
- * the class to a container registration helper under the same identifier. Both nested message
- * classes take no parameters and carry German and English texts through attributes.
+ * the class to a container registration helper under the same identifier. The static
+ * GetResultMessage method selects the message that tells the user how the command ended. All
+ * nested message classes take no parameters and carry German and English texts through attributes.
  */
 using System;
 
@@ -53,6 +54,24 @@
 
         #endregion
 
+        #region Result
+
+        /// <summary>
+        /// Selects the message that tells the user how the command ended. The caller determines
+        /// the result; this method checks no access rights itself.
+        /// </summary>
+        /// <param name="isAdmin">True if the command made the user an administrator, false if he lacks the rights</param>
+        /// <returns>Message about the result of the command</returns>
+        public static UserMessage GetResultMessage(bool isAdmin)
+        {
+            if (isAdmin)
+                return new CmdInfo_AdminUser_Granted();
+
+            return new CmdInfo_AdminUser_Denied();
+        }
+
+        #endregion
+
         #region Messages
 
         /// <summary>Name of the command</summary>
@@ -65,7 +84,10 @@
             public CmdInfo_AdminUser_Name() : base(Array.Empty<UserMessageParameter>()) {}
         }
 
-        /// <summary>Description of the command</summary>
+        /// <summary>
+        /// Description of the command. Whether the condition in the text was met is told by the
+        /// message from <see cref="GetResultMessage"/>.
+        /// </summary>
         [Serializable]
         [UserMessageInfoDe("Macht den Benutzer zum Administrator, falls er die entsprechenden Rechte besitzt")]
         [UserMessageInfoEn("Makes the user an administrator, if he has the corresponding access rights")]
@@ -75,6 +97,26 @@
             public CmdInfo_AdminUser_Description() : base(Array.Empty<UserMessageParameter>()) {}
         }
 
+        /// <summary>Result of the command: the user has become an administrator</summary>
+        [Serializable]
+        [UserMessageInfoDe("Der Benutzer ist jetzt Administrator")]
+        [UserMessageInfoEn("The user is now an administrator")]
+        public sealed class CmdInfo_AdminUser_Granted : UserMessage
+        {
+            /// <summary>Standard constructor</summary>
+            public CmdInfo_AdminUser_Granted() : base(Array.Empty<UserMessageParameter>()) {}
+        }
+
+        /// <summary>Result of the command: the user lacks the access rights</summary>
+        [Serializable]
+        [UserMessageInfoDe("Der Benutzer besitzt nicht die nötigen Rechte, um Administrator zu werden")]
+        [UserMessageInfoEn("The user lacks the access rights needed to become an administrator")]
+        public sealed class CmdInfo_AdminUser_Denied : UserMessage
+        {
+            /// <summary>Standard constructor</summary>
+            public CmdInfo_AdminUser_Denied() : base(Array.Empty<UserMessageParameter>()) {}
+        }
+
         #endregion
 
     }
